A boolean attribute can turn its value into a byte, but it offers no way to take that byte back. Anyone holding an encoded buffer has to pick out the byte, know what it means and convert it by hand before creating or updating an attribute. We want a boolean attribute to be creatable and updatable from its own encoded form at a given position in a larger buffer, with callers able to tell how much space that form takes. A byte that is neither encoded value must be rejected, leaving the attribute unchanged. The encoding itself must not change.

The class summary describes three things: boxing a value through setBoolean, unboxing it through getBoolean, and encoding it as a single byte through getBytes. The encoding only goes one way. The comment just after getBytes says saved text can be read back as a Boolean by the base parseValue, so the text form has a return path and the byte form has none here. Whoever receives the bytes must know that 1 means true and 0 means false, and that knowledge sits in a literal inside getBytes and in the fact that a new array starts zero-filled.

The need therefore has two parts: a decoder, and one place that states the format for both directions. If I wrote the decoder with its own literals, the two halves could drift apart. I name the two byte values and the encoded length as constants and let both getBytes and the decoder use them. The length is public, because somebody walking a buffer of several encoded values has to know how far to move on. The two byte values stay private, since only this class should be interpreting them.

For the entry points I want one way to create an attribute and one to update it, matching the existing constructor and setBoolean. The new constructor takes an id, a buffer and an offset, decodes the byte and hands the result to the existing two-argument constructor. It therefore gets the same mutable flag and the same null list, and a repeated id still stores one value as the comment there promises. Repeating the base call would work too, but it would leave two copies of that decision to maintain.

The updating method, setFromBytes, decodes and then calls setBoolean instead of going to setValue itself. The comment on setBoolean says it is subject to the base rules and throws for a non-mutable attribute or a value outside its list. An update from bytes should not be a way around those rules, and going through setBoolean keeps them in force. Decoding finishes before setBoolean is entered, so a bad byte leaves the old value where it was.

The real choice is what to do with a byte other than 0 or 1. Treating every nonzero byte as true is common and shorter, but getBytes only ever produces those two values. Any other byte most likely means the offset is wrong or the data is not a boolean at all, and quietly reading it as true would hide that. I throw a System.ArgumentException that gives the byte and its offset, which is what one needs to find a misaligned read. An offset outside the array fails on the array access itself, and I see no reason to wrap that.

Take a buffer holding 0, 0, 1. Today a caller who wants the last value must write something like a comparison of the third element with 1 and pass the outcome to the constructor or setBoolean. With the change, passing the buffer and offset 2 gives an attribute whose getBoolean returns true, and offset 1 gives false. If the third element is 7 instead, a hand-written nonzero test yields true, while the new path throws with a message naming byte 7 at offset 2.

On the encoding side, getBytes must keep giving exactly what it gives now. For true it allocates a one-element array and stores 1; for false it leaves the zero. My version allocates the same length and stores either the true byte or the false byte explicitly, so the results are still 1 and 0. An attribute with no value still fails inside getBoolean, because that call remains. The comment explaining that 0 comes from the zero-filled array stops being accurate, so it has to be reworded, and the class summary should mention the reverse direction.

Existing callers are not affected. Elsewhere in the program attributes are built from an id and a bool and read with getBoolean, and neither signature moves. The new constructor takes three arguments, so it cannot compete with the two-argument one during overload resolution. The names I add could coincide with something in the base class; I think that unlikely, but it still has to be checked, and it would show up as a compiler warning about hiding.

A test should pin the round trip first: encode true and false, decode each through both the constructor and setFromBytes, and compare. It should also assert the exact bytes 1 and 0, so that a matching mistake in both directions cannot pass unnoticed. Beyond that, it should read from a nonzero offset with different neighbouring bytes, and check that a byte such as 7 throws and leaves a previously set value in place. A non-mutable attribute, if a subclass can supply one, should refuse setFromBytes just as it refuses setBoolean.

@@ -1,13 +1,22 @@
 /*
  * Stores a true/false attribute as a java.lang.Boolean: setBoolean boxes the value and passes it
  * through the base setValue checks, getBoolean unboxes it, and getBytes encodes it as a single
- * byte.
+ * byte. That byte can be read back, from any position in a buffer, by the constructor that takes
+ * a buffer or by setFromBytes.
  */
 using System;
 namespace com.telnenix.fa.data.attribute
 {
 	public class BooleanAttribute : com.telnenix.fa.data.attribute.AbstractAttribute
 	{
+		/// <summary>
+		/// Number of bytes that getBytes returns and that decoding reads.
+		/// </summary>
+		public const int ENCODED_LENGTH = 1;
+
+		private const global::System.Byte TRUE_BYTE = 1;
+		private const global::System.Byte FALSE_BYTE = 0;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureBooleanAttributeInitialized()
 		{
@@ -35,6 +44,13 @@
 		{
 		}
 		/// <summary>
+		/// Takes the initial value from the encoded byte at the given offset, in the form that
+		/// getBytes writes. Throws if that byte is not an encoded boolean.
+		/// </summary>
+		public BooleanAttribute(int id, global::System.Byte[] bytes, int offset):this(id, decodeBoolean(bytes, offset))
+		{
+		}
+		/// <summary>
 		/// Subject to the base rules, so this throws if the attribute is non-mutable or the value
 		/// is not in its list.
 		/// </summary>
@@ -45,18 +61,35 @@
 			this.setValue((global::System.Object)global::java.lang.Boolean.valueOf(i != 0));
 		}
 		/// <summary>
-		/// Returns one byte, 1 for true and 0 for false, where 0 comes from the zero-filled new
-		/// array.
+		/// Sets the value from the encoded byte at the given offset, under the same rules as
+		/// setBoolean. If that byte is not an encoded boolean this throws and the old value stays.
+		/// </summary>
+		public virtual void setFromBytes(global::System.Byte[] bytes, int offset)
+		{
+			this.setBoolean(decodeBoolean(bytes, offset));
+		}
+		/// <summary>
+		/// Returns one byte, 1 for true and 0 for false. decodeBoolean is the reverse.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 13, 103, 136, 132 })]
 		public override global::System.Byte[] getBytes()
 		{
-			global::System.Byte[] bytes = new global::System.Byte[1];
-			if (this.getBoolean())
+			global::System.Byte[] bytes = new global::System.Byte[ENCODED_LENGTH];
+			bytes[0] = this.getBoolean() ? TRUE_BYTE : FALSE_BYTE;
+			return (global::System.Byte[])bytes;
+		}
+		/// <summary>
+		/// Accepts only the two bytes that getBytes writes, so that a wrong offset is reported
+		/// instead of being read as true.
+		/// </summary>
+		private static bool decodeBoolean(global::System.Byte[] bytes, int offset)
+		{
+			global::System.Byte encoded = bytes[offset];
+			if (encoded != TRUE_BYTE && encoded != FALSE_BYTE)
 			{
-				bytes[0] = (global::System.Byte)1;
+				throw new global::System.ArgumentException("Byte " + encoded + " at offset " + offset + " is not an encoded boolean");
 			}
-			return (global::System.Byte[])bytes;
+			return encoded == TRUE_BYTE;
 		}
 		/// <summary>
 		/// Lets the base parseValue read saved text back as a Boolean.
